MonthDays holds a common-year row and a leap-year row, but nothing here decides which row a year uses. Every caller has to rewrite the Gregorian leap rule to look up a month's length. The runtime should answer leap-year and days-in-month questions directly.

MonthDays is a jagged array. Row 0 holds a common year and row 1 a leap year, and each row runs January to December. To use it, a caller has to pick the row itself, which means writing the leap-year test again. That test is easy to get wrong. Dividing by 4 alone makes 1900 a leap year, and the century rule alone makes 2000 a common year. The table is only half useful until the unit supplies the rule that indexes it.

I will add two public helpers next to the other math functions, in the same style as the rest of the unit: [In] parameters, a Result local, and a single return. IsLeapYear applies the full Gregorian rule. A year is a leap year if it divides by 4, unless it divides by 100 and not by 400. DaysInAMonth takes a year and a 1-based month and returns MonthDays[IsLeapYear(AYear) ? 1 : 0][AMonth - 1]. I read the existing table rather than hard-coding a switch, so there is one source of truth for month lengths. The 1-based month matches how the table's comment describes January to December. I will also extend the MonthDays summary so it points readers to the lookup instead of leaving the row choice implicit.

For a month outside 1 to 12, the bare array access would throw IndexOutOfRangeException, which gives no useful message. I throw ArgumentOutOfRangeException naming AMonth instead, so a bad argument is reported as a bad argument. Negative or zero years need no special case. C#'s % returns 0 for exact multiples whatever the sign, so -4 counts as a leap year, the same as under the plain arithmetic rule. Nothing existing changes: MonthDays keeps its contents and its readonly field, and Random, Frac, Exp, Ln and CompareStr are untouched.

Tests should cover the four classic cases. DaysInAMonth(2024, 2) gives 29 and DaysInAMonth(2023, 2) gives 28. DaysInAMonth(1900, 2) gives 28 because of the century exception, and DaysInAMonth(2000, 2) gives 29 because of the 400 rule. DaysInAMonth(2023, 4) gives 30. Months 0 and 13 should throw ArgumentOutOfRangeException. Today none of these calls exist, and a caller indexing MonthDays[0][1] for 2024 silently gets 28.

@@ -20,7 +20,8 @@
 		public static Encoding AnsiEncoding;
 		/// <summary>
 		/// Index 0 is a common year and index 1 a leap year with 29 days in February; each inner
-		/// array runs from January to December.
+		/// array runs from January to December. IsLeapYear picks the row for a year, and
+		/// DaysInAMonth does the whole lookup.
 		/// </summary>
 		public static readonly ushort[][] MonthDays;
 		[TResourceKeyString]
@@ -137,6 +138,25 @@
 		}
 		public static double Ln([In] double AValue) {
 			double Result = Math.Log(AValue);
+			return Result;
+		}
+		/// <summary>
+		/// Gregorian rule: a year divisible by 4 is a leap year unless it is divisible by 100 and
+		/// not by 400.
+		/// </summary>
+		public static bool IsLeapYear([In] int AYear) {
+			bool Result = (AYear % 4 == 0) && ((AYear % 100 != 0) || (AYear % 400 == 0));
+			return Result;
+		}
+		/// <summary>
+		/// Looks up MonthDays for the given year; AMonth runs from 1 to 12, and any other value
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static int DaysInAMonth([In] int AYear, [In] int AMonth) {
+			if (AMonth < 1 || AMonth > 12) {
+				throw new ArgumentOutOfRangeException("AMonth");
+			}
+			int Result = MonthDays[IsLeapYear(AYear) ? 1 : 0][AMonth - 1];
 			return Result;
 		}
 		internal static void InitMetaTypeMap() {
